When settings elements are selected by dwelling, a touch or a magnet click on the hovered element does nothing. The user has to wait out the whole dwell even when already certain of the choice, which is tedious with a long dwell time. Please add an option, set per component in the inspector and off by default, that lets such a click complete the running dwell at once. Each click should select only once, and one made before the cursor arrived must not trigger the new hover. With the option off, dwell selection should behave as it does today.

In dwell mode the only thing that completes a selection is time. CursorUpdate compares animationTime with vrCursorManager.animationTimeLimit, and until the first reaches the second the call simply goes on accumulating. On entry, the dwell branch starts that one repeating call and nothing else. No part of the dwell check asks whether the user has touched the screen or pulled the magnet, so a click made while looking at an element has no effect on the dwell.

That is a reasonable default, because some people pick dwell precisely so that they never have to click. It becomes awkward when the limit is long, since a deliberate click is a clearer signal than continued staring. I therefore want this as an opt-in for each component. A public bool named clickSkipsDwell, initialised to false, fits beside the public manager references and can be set in the inspector. Scenes that already exist pick up false and keep the timer as the only trigger.

The obvious alternative is to start the touch and magnet polls next to the dwell timer. I prefer not to, because three repeating calls would then be racing for one selection. Each would have to cancel the others when it wins, and the exit handling would probably need to know about the combination as well. Asking the question inside CursorUpdate leaves a single repeating call. An early click then enters the same block as an expired timer, so animationTime is zeroed and the repeat is cancelled in the same way, and one hover still yields at most one selection.

The click check lives in a small helper, ConsumeClick, which looks at vrCursorManager.isTouched and CardboardMagnetSensor.CheckIfWasClicked, clears whichever is set and returns whether either was. It examines both sources rather than stopping at the first, so a touch and a magnet pull arriving together count as one selection and neither is left behind. I call it before the time comparison, not on the right-hand side of it. Otherwise a click landing on the very call where the timer expires would go unread and could surface on a later hover.

Stale clicks are the main trap. isTouched is a flag on the shared cursor manager, so a touch made while looking at empty space may still be set when the cursor reaches an element. Without care, the first CursorUpdate of that hover would select immediately. For that reason the dwell branch calls ConsumeClick once, ignoring the result, before it starts the repeat. Both that call and the one in CursorUpdate are guarded by clickSkipsDwell, so with the option off dwell mode neither reads nor clears the shared click state.

Take a limit of 2.0 and a touch that arrives when animationTime is 0.5. Under the present condition, 0.5 >= 2.0 is false, so the dwell just continues and the touch changes nothing. With the option on, clicked is true, the block runs on that call, animationTime goes back to 0.0 and the flag is false again. Now suppose isTouched is already true as the cursor arrives: the entry call clears it, the first CursorUpdate sees clicked as false with animationTime at 0.0, and the dwell proceeds normally.

One thing remains to be checked in a scene. The front cursor probably plays its own dwell animation, and an early selection does not tell it to stop, so the indicator may run on until the cursor leaves. I leave that alone, since it concerns the cursor's own display and not which action is chosen. The header comment and the comment in CursorUpdate both need to mention the early finish, because time is no longer the only way for a dwell to end.

A test should pin down four cases: with the option off, a touch mid-dwell selects nothing early and leaves isTouched set; with it on, a touch or a magnet click mid-dwell selects exactly once; a click pending before entry does not select; and an untouched dwell still completes when animationTime reaches the limit.

@@ -6,6 +6,7 @@
  * the element first by its own name and otherwise by its parent's name plus its own, then calls
  * the handler; ColorObject and UncolorObject use the same lookup to find which Image or Text to
  * tint. OnTriggerExit cancels the polls and undoes the enlarging, lock and tint.
+ * With clickSkipsDwell on, a touch or magnet click also completes a running dwell at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 {
     public AppSettingsManager		appSettingsManager;
     public VRCursorManager			vrCursorManager;
+    /// <summary>
+    /// When on, a touch or magnet click made while a dwell is running selects the element at once;
+    /// when off, only the dwell time selects in dwell mode.
+    /// </summary>
+    public bool						clickSkipsDwell = false;
     /// <summary>
     /// Dwell time accumulated since the cursor entered; zeroed on enter, exit and after a dwell
     /// selection.
@@ -28,12 +34,38 @@
     private Color					hoveredColor = new Color(0.2f, 0.6666667f, 1.0f);
 
     //--------------------------------------------------
+    /// <summary>
+    /// Returns whether a touch or magnet click is pending and clears both, so the same click can
+    /// not select again later.
+    /// </summary>
+    private bool ConsumeClick()
+    {
+        bool clicked = false;
+
+        if(vrCursorManager.isTouched == true)
+        {
+            vrCursorManager.isTouched = false;
+            clicked = true;
+        }
+
+        if(CardboardMagnetSensor.CheckIfWasClicked())
+        {
+            CardboardMagnetSensor.ResetClick();
+            clicked = true;
+        }
+
+        return clicked;
+    }
+
     private void CursorUpdate()
     {
+        // Read before the time check, so a click on the call that ends the dwell is used up too.
+        bool clicked = clickSkipsDwell && ConsumeClick();
+
         // Dwell mode: animationTime grows by Time.deltaTime per call until it reaches
-        // vrCursorManager.animationTimeLimit; the repeat is then cancelled, so one hover produces
-        // at most one dwell selection.
-        if(animationTime >= vrCursorManager.animationTimeLimit)
+        // vrCursorManager.animationTimeLimit or a click ends the dwell early; the repeat is then
+        // cancelled, so one hover produces at most one dwell selection.
+        if(clicked || animationTime >= vrCursorManager.animationTimeLimit)
         {
             animationTime = 0.0f;
             CancelInvoke("CursorUpdate");
@@ -216,6 +248,13 @@
                 }
                 else
                 {
+                    // Drops a click made before the cursor arrived, so that it can not end this
+                    // dwell on its first call.
+                    if(clickSkipsDwell)
+                    {
+                        ConsumeClick();
+                    }
+
                     InvokeRepeating("CursorUpdate", 0.0f, 0.02f);
                 }
             }
